The stamp panel lays out badly whenever the stamp list is less than perfect. A stamp whose image is missing leaves a hole in the grid, or pushes later stamps below the scrollable height, and a remembered stamp that no longer exists leaves a hole in the recent row. A full last row is followed by an empty one. Loading the list a second time piles new stamps on the old ones and can lose the recent row's offset. Both areas should be gap-free, the height should match the rows shown, a reload should replace the grid, and a panel already open when the list arrives should look like one opened afterwards.

The grid code in SetStamps keeps two different ideas of where the next stamp goes. The column comes from count, which advances only when a stamp is actually placed, while the row comes from lineNum, which is computed from the list index i. Those agree only while every entry in the list loads. As soon as one entry is skipped because its name is null or its texture is missing, the column lags behind the row, and the layout drifts for the rest of the list.

A concrete list shows it. Take five names a, b, c, d, e where the image for b is missing. Today a lands at (24, -24), c at (178, -24) and d at (332, -24), which is fine. Then e has i = 4, so lineNum is 2, but count is 4, so it lands at (486, -178): the fourth cell of row one stays empty and e sits alone at the right end of row two. Counting placed stamps instead, e is the fourth one shown and belongs at (486, -24).

The height has the same split. totalHeight starts at 154 and grows by 154 when count passes line_limit, so it follows placed stamps, not the rows that lineNum chose. If the first four images are all missing and only e loads, e goes to (24, -178) and its bottom edge is at 308, while the height stays at 154. The stamp is outside the area the scroll rect is sized for. With a shared index, e goes to (24, -24) and 154 is exactly right.

Even with a perfect list the height is wrong for full rows. The wrap happens right after the fourth stamp, so four loaded stamps give 308 although one row of 154 is enough, and the user can scroll into an empty row. Five stamps also give 308, which is correct for two rows. Rounding the number of placed stamps up to whole rows gives 154 for four and 308 for five. I keep a minimum of one row, so a list with nothing loadable still yields 154 as it does now.

The recent row has its own version of the hole. The slot is min(4, length) - (i + 1), computed from the stored index, and a name missing from StampDictionary is skipped without its slot being reused. With a history of a, b, c where b is no longer available, c is drawn at x = 24 and a at x = 332, with nothing at 178. If the slot is simply the number of stamps already in historyStampList, a moves to 178. When nothing is skipped, both formulas give the same slots, newest leftmost, so an intact history looks as it does today.

Both areas then want the same arithmetic, which argues for one position helper that takes a zero-based index and returns the anchored position. The recent row never draws more than four stamps, because stored indexes of 4 and above are skipped, so it always falls on the helper's first row: x = 24 + slot * 154 and y = -24, exactly the figures it uses now. A small companion turns a stamp count into a height. The smaller alternative would be to derive lineNum from a second counter inside the callback, but that leaves three copies of the same margins to keep in step.

Reloading is the other half. BehaviourController calls SetStamps after handing itself over as Controller, and nothing in SetStamps says it may run only once. Each successful response builds a new StampDictionary, yet the grid objects are parented under LineUpWrapper and not remembered anywhere, so a second response places a complete second set on top of the first. The recent row already solves this for itself with historyStamps, whose objects are kept so the next redraw can destroy them. I follow that pattern with a list of the grid objects, which also serves as the count of placed stamps.

The clearing has to come after the check for a null list. That branch reports an error and returns, and it should go on leaving the existing grid usable. Destroy takes effect at the end of the frame, so for that frame old and new objects coexist under LineUpWrapper. That is harmless, because each new stamp's position depends on the list of tracked objects, which is emptied at once, and not on how many children the parent has.

I deliberately do not destroy the old sprites or their textures on reload. ChatLogManager and ChatViewManager fetch sprites through FindStampByName and pass them to CreateStampObject, so messages already in the chat probably still display sprites from the earlier dictionary. Freeing those would blank them. The price is that the earlier textures stay in memory after a reload, which I accept over breaking the chat log.

The offset needs care as well. historyAreaHeight is read from LineUpWrapper's anchored y at the end of every successful response. It is meant to be the position the grid takes when the recent row is shown, but the panel moves LineUpWrapper itself, and it probably sits at a different offset while the row is hidden. A second response arriving then would record that other position, and the recent row would later overlap the grid. Taking the value only on the first successful response avoids this, since the recent row is not drawn before the dictionary exists and so nothing here has moved the grid yet. A plain flag is clearer than treating zero as unset, because zero could be a legitimate offset.

There is also the panel that is open when the response comes in. The callback sets the scroll height to the bare grid height, and the recent row is otherwise rebuilt from DispStamp when the panel opens. So a user who opens the panel early sees no recent row until closing and reopening it, and on a reload an open panel loses the extra height the row had. Calling updateStampHistoryArea at the end of the callback when Wrapper is active settles both. I check Wrapper for null there, since the callback has not depended on it until now and HideStamp already tolerates it being unassigned.

That call makes the remark in DispStamp inaccurate, because the row is no longer rebuilt only on opening. What remains true is that a click does not rebuild it, so a stamp clicked while the panel is open still appears among the recent ones next time. I reword the comment to say that. The remark that a missing name's slot is left empty also has to go, as does the description of historyAreaHeight as something captured at the end of SetStamps without qualification.

Callers need no adjustment. SetStamps and CreateStampObject keep their signatures, FindStampByName goes on answering from StampDictionary, and a name that occurs twice in the list still gets two grid objects, with the later sprite ending up in the dictionary. The helpers are private, and the format of the saved history is not involved.

A test should feed a stubbed list and check anchored positions: five names with the second image missing should give x values 24, 178, 332 and 486, all at y = -24, with a height of 154 while the panel is closed. Exactly four loaded stamps should give 154 and five should give 308. A second response should leave only the new set under LineUpWrapper once the frame has ended, with the recent row's offset unchanged. A history of a, b, c without b should draw c at 24 and a at 178. Finally, a response arriving with the panel open should match the layout that closing and reopening it produces.

@@ -6,7 +6,9 @@
  * records the name in a JSON history kept in PlayerPrefs. DispStamp toggles the panel; each time
  * the panel opens, a "recent" row is rebuilt from that history above the grid. Controller must be
  * assigned before SetStamps runs, and the history row stays empty until SetStamps's callback has
- * filled StampDictionary.
+ * filled StampDictionary. SetStamps may run again: each successful response replaces the grid built
+ * by the one before. The grid and the "recent" row are both packed, so a stamp that cannot be shown
+ * takes up no cell in either of them.
  */
 using UnityEngine;
 using System;
@@ -36,6 +38,11 @@
         /// </summary>
         private const float BOTTOM_MERGIN = 100.0f;
 
+        /// <summary>
+        /// Number of stamps placed side by side before the grid wraps to the next row.
+        /// </summary>
+        private const int STAMPS_PER_ROW = 4;
+
         private const string JSON_LIST_PATH = "/stamp_api/stamp_list";
 
         /// <summary>
@@ -55,11 +62,21 @@
         /// </summary>
         private float totalStampLineUpHeight;
         /// <summary>
-        /// LineUpWrapper's anchored y as captured at the end of SetStamps. It is the offset the
-        /// grid is moved to when the history row is shown, and its absolute value is the extra
-        /// scroll height that row needs.
+        /// LineUpWrapper's anchored y as captured by the first successful SetStamps callback,
+        /// before the panel has moved the grid. It is the offset the grid is moved to when the
+        /// history row is shown, and its absolute value is the extra scroll height that row needs.
         /// </summary>
         private float historyAreaHeight;
+        /// <summary>
+        /// True once historyAreaHeight holds the captured offset. Zero is a possible offset, so
+        /// the value alone cannot tell.
+        /// </summary>
+        private bool isHistoryAreaHeightCaptured = false;
+        /// <summary>
+        /// Objects built for the grid, in the order they were placed. Its Count is the cell index
+        /// of the next stamp, and the next successful SetStamps callback destroys the objects.
+        /// </summary>
+        private readonly List<GameObject> lineUpStamps = new List<GameObject>();
         /// <summary>
         /// Objects built for the history row, kept so the next redraw can destroy them before
         /// building new ones.
@@ -169,19 +186,17 @@
 
         public void SetStamps()
         {
-            // count is the 1-based column of the next stamp in the current row, and line_limit is
-            // the number of columns. The asynchronous callback captures and mutates both.
-            float count = 1.0f;
-            float line_limit = 4.0f;
+            // May be called more than once. Every successful response rebuilds the dictionary and
+            // the grid from scratch.
             controller.SendAsynchonusStampList((JSONArray stampList) =>
                 {
                     // A null list logs an error and leaves the dictionary, the grid and the stored
                     // heights exactly as they were.
                     if (null == stampList) { Debug.LogError("/stamp_api/stamp_listが異常です"); return; }
 					StampDictionary = new Dictionary<string, Sprite>();
-                    // The starting height of 154 equals one LEFT_MERGIN plus one 130-unit row, the
-                    // same amount added at each row wrap below.
-                    float totalHeight = 154.0f;
+                    // Only the grid objects are destroyed. Sprites of an earlier response may still
+                    // be in use outside the panel, so they are left alone.
+                    clearLineUpStamps();
                     for (int i = 0; i < stampList.Length; i++)
                     {
                         Debug.Log("stamp list info ... " + stampList[i].Str);
@@ -194,14 +209,7 @@
                             Debug.LogError(stampName + "のtexture生成に失敗しています");
                             continue;
                         }
-                        // Float division followed by ceiling gives a 1-based row from the list
-                        // index: i = 0..3 gives 1, and i = 4 gives 5 / 4 = 1.25, which becomes 2.
-                        double lineNum = Math.Ceiling((double)((i + 1) / line_limit));
-                        // For example, column 1 gives x = 24 and column 2 gives 2 * 24 + 130 =
-                        // 178. The same formula on the row number gives y = 24 for row 1 and 178
-                        // for row 2.
-                        float x = count * LEFT_MERGIN + STAMP_SIZE.x * (count - 1.0f);
-                        float y = LEFT_MERGIN * (float)lineNum + STAMP_SIZE.y * ((float)lineNum - 1.0f);
+                        // From here on the stamp is sure to be shown, so it takes the next cell.
 
                         Sprite stampSprite = Sprite.Create(stampTextureData, new Rect(0.0f, 0.0f, STAMP_TEXTURE_SIZE.x, STAMP_TEXTURE_SIZE.y), new Vector2(0.0f, 1.0f));
 
@@ -219,29 +227,72 @@
                         GameObject stampObj = CreateStampObject(stampName, stampSprite, true);
                         stampObj.transform.SetParent(LineUpWrapper.transform);
                         stampObj.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
-                        // y is negated because the object is anchored at the top-left corner, so
-                        // moving down means a more negative anchored y.
-                        stampObj.GetComponent<RectTransform>().anchoredPosition = new Vector3(x, -y, 0);
+                        // The cell follows from the stamps placed so far, not from the list index,
+                        // so entries skipped above leave no hole.
+                        stampObj.GetComponent<RectTransform>().anchoredPosition = getStampPosition(lineUpStamps.Count);
                         stampObj.transform.localPosition = new Vector3(stampObj.transform.localPosition.x, stampObj.transform.localPosition.y, 0);
 
-                        count++;
-                        // After the fourth column, the count resets and one more row is added to
-                        // the height. For example, 4 or 5 loaded stamps both leave totalHeight at
-                        // 154 + 154 = 308, because the wrap fires right after the fourth stamp.
-                        if (count > line_limit)
-                        {
-                            count = 1.0f;
-                            totalHeight += LEFT_MERGIN + 130.0f;
-                        }
+                        lineUpStamps.Add(stampObj);
                     }
+                    float totalHeight = getLineUpHeight(lineUpStamps.Count);
                     Scroll.GetComponent<RectTransform>().sizeDelta = new Vector2(Scroll.GetComponent<RectTransform>().sizeDelta.x, totalHeight);
                     LineUpWrapper.GetComponent<RectTransform>().sizeDelta = new Vector2(LineUpWrapper.GetComponent<RectTransform>().sizeDelta.x, totalHeight);
                     totalStampLineUpHeight = totalHeight;
-                    // Captured once per successful response, from wherever LineUpWrapper sits at
-                    // that moment.
-                    historyAreaHeight = LineUpWrapper.GetComponent<RectTransform>().anchoredPosition.y;
+                    // Captured only once. By the time of a later response the panel may have moved
+                    // LineUpWrapper, and its position would no longer be the offset wanted here.
+                    if (!isHistoryAreaHeightCaptured)
+                    {
+                        historyAreaHeight = LineUpWrapper.GetComponent<RectTransform>().anchoredPosition.y;
+                        isHistoryAreaHeightCaptured = true;
+                    }
+
+                    // A panel that is already open gets its history row and scroll height now,
+                    // instead of the next time it is opened.
+                    if (null != Wrapper && Wrapper.activeSelf)
+                    {
+                        updateStampHistoryArea();
+                    }
                 }
             );
+        }
+
+        /*
+         * スタンプの配置位置の計算
+         */
+        private static Vector2 getStampPosition(int index)
+        {
+            // index counts the placed stamps from 0, left to right and then top to bottom. y is
+            // negated because stamps are anchored at the parent's top-left corner, so moving down
+            // means a more negative anchored y. For example, index 0 gives (24, -24), index 1
+            // gives (178, -24) and index 4 gives (24, -178).
+            int column = index % STAMPS_PER_ROW;
+            int row = index / STAMPS_PER_ROW;
+            float x = LEFT_MERGIN + column * (LEFT_MERGIN + STAMP_SIZE.x);
+            float y = LEFT_MERGIN + row * (LEFT_MERGIN + STAMP_SIZE.y);
+            return new Vector2(x, -y);
+        }
+
+        /*
+         * スタンプ一覧の高さの計算
+         */
+        private static float getLineUpHeight(int stampCount)
+        {
+            // Rounds up to whole rows of 154 units each: 4 stamps give 154 and 5 give 308. An
+            // empty grid keeps the height of one row.
+            int rowCount = Math.Max(1, (stampCount + STAMPS_PER_ROW - 1) / STAMPS_PER_ROW);
+            return rowCount * (LEFT_MERGIN + STAMP_SIZE.y);
+        }
+
+        /*
+         * スタンプ一覧のオブジェクトの削除
+         */
+        private void clearLineUpStamps()
+        {
+            foreach (GameObject obj in lineUpStamps)
+            {
+                UnityEngine.Object.Destroy(obj);
+            }
+            lineUpStamps.Clear();
         }
 
         /*
@@ -300,8 +351,8 @@
                     if (null == JSONStampHistory[i].Str) { continue; }
                     string name = JSONStampHistory[i].Str;
                     if (null == name) { continue; }
-                    // Names missing from the current dictionary are skipped. Their slot, which is
-                    // computed from i, is left empty.
+                    // Names missing from the current dictionary are skipped, and the next older
+                    // entry takes their slot.
                     if (!StampDictionary.ContainsKey(name)) { continue; }
                     string key = JSONStampHistory[i].Str;
 
@@ -310,10 +361,10 @@
                     stampObj.transform.parent = RecentlyUsingWrapper.transform;
                     RectTransform rectTransformOfStampObj = stampObj.GetComponent<RectTransform>();
                     rectTransformOfStampObj.sizeDelta = STAMP_SIZE;
-                    // The slot index is min(4, length) - (i + 1), which puts the newest entry
-                    // leftmost. For example, with 3 entries, i = 2 gets slot 0 at x = 24, and i =
-                    // 0 gets slot 2 at x = 24 + 2 * 154 = 332.
-                    rectTransformOfStampObj.anchoredPosition = new Vector2(24.0f + (Math.Min(4, JSONStampHistory.Length) - (i + 1)) * (24 + StampManager.STAMP_SIZE.x), -24.0f);
+                    // The slot is the number of stamps already drawn, which puts the newest entry
+                    // leftmost. At most four are drawn, so they all stay on the first row. For
+                    // example, the first gets x = 24 and the third x = 24 + 2 * 154 = 332.
+                    rectTransformOfStampObj.anchoredPosition = getStampPosition(historyStampList.Count);
                     rectTransformOfStampObj.localScale = new Vector3(1.0f, 1.0f, 1.0f);
 
                     historyStampList.Add(stampObj);
@@ -328,8 +379,8 @@
          */
         public void DispStamp()
         {
-            // Acts as a toggle. The history row is rebuilt only when the panel opens, so a click
-            // made while the panel is open shows up the next time it opens.
+            // Acts as a toggle. The history row is rebuilt here when the panel opens, but not after
+            // a click, so a click made while the panel is open shows up the next time it opens.
             if(Wrapper.activeSelf)
             {
                 Wrapper.SetActive(false);
